The timed checks for razed villages, our own keep and vassalage each spell out their interval countdown by hand, and the question of whether a colony's fighters are near a spot is written out three times with small differences. In the keep check this hides the actual rule: what counts as a hold on a standing keep and on a vanished one is spread over overlapping flags and an unused fallback position. Each rule should be stated once and read plainly. All distances, timings, captures and releases must stay exactly as they are.

Three timed checks share one shape here. TickRaze, TickDefense and TickVassal each subtract dt from a static countdown, return while it is above zero, and then set it back to 3, 2 or 5 seconds. Two of them also work out step, the real time since the last check, from the overshoot. The comment in TickVassal even says it uses the same interval scheme as TickDefense, which is a sign that the scheme wants to live in one place.

The second repetition is the scan over ForeignUnit.All. It asks whether a unit exists that is not null, is no civilian, belongs to a given colony, has a transform and stands within some flat distance of a point. TickDefense asks it twice, with 45 m and with HoldRadius, and TickVassal asks it once with 220 m. The only real differences are colony, point and radius, yet a reader has to compare three long lambdas to be sure of that, and the order of the conditions already differs between them.

The third weakness is in how TickDefense combines its answers. It computes theirs for 45 m, then stands for 16 m with none of ours near, and advances the hold on gone ? (theirs || stands) : stands. Any fighter within 16 m is also within 45 m, so whenever stands is true, theirs is true as well. The vanished branch is therefore just theirs, and the extra term only makes the reader look for a case that does not exist.

The keep position has a similar leftover. at falls back to AnnoWorld.Home when there is no keep and none has been seen, but two lines further down exactly that situation clears the holds and returns. The fallback value never takes part in a distance test. Once the early return comes first, keyPos is always the right point: it has just been refreshed from a living keep, or it still holds the last place one stood.

So I want two small private helpers. Due takes the countdown by ref, the interval and dt, and hands back step as an out value. FighterNear takes the colony, the point and the radius. Both go next to Flat, which FighterNear uses for the distance. TickRaze has no use for step and discards it, so its timing stays a plain three seconds between checks with the overshoot dropped, as it is today.

I considered a small timer class instead, holding its own interval and remaining time. It would carry the countdown equally well, but this code keeps its state in plain static floats, and a new type for three of them is more structure than the problem needs. A ref parameter keeps the fields as they are. I do gather freeT with razeT and defT, so that one comment covers all three intervals, and noOverseer gets its own description.

For the defense rule, the vanished or standing state really decides three things: how far out enemy fighters count, how long they must stay, and whether our own soldiers can block them. I therefore choose reach and needed once before the loop and fold the last point into blocked, which is only ever true for a standing keep. The hold then either grows by step or drops to zero in a single expression. The 45 m and the 2 seconds get names, because the 45 m in particular serves two purposes and should not drift apart by accident.

Take a standing keep with an enemy fighter at 12 m and one of our soldiers at 40 m. Today mine is true, so stands is false and h becomes 0. With the new form blocked is true, and h becomes 0 as well. If our soldier is at exactly 45 m, the strict comparison does not count him, mine and blocked are both false, and the enemy at 12 m adds step to the hold either way.

Now take a vanished keep with an enemy at 30 m and one of ours at 10 m. Today theirs is true and mine only affects stands, so h grows. In the new form gone makes blocked false and reach 45, the enemy is found, and h grows by the same amount. Since step is never below 2 when a check runs, a first such check already reaches the 2 second threshold, provided the ground is loaded. That holds before and after.

The timing deserves the same care. With defT at 2 and ticks of 0.7, two ticks leave it at 0.6, and the third leaves it at about -0.1, so step is 2.1 and the countdown starts again at 2. Due performs the same arithmetic in the same order, and a tick that is not due yields a step of 0 that nobody reads. On a standing keep with steps of 2.1, nine checks give 18.9 and the tenth gives 21, so the fall still comes at the tenth.

TickVassal has an ordering detail I have to respect. The overlord lookup and the reset of noOverseer come before the countdown, so freeT does not run while there is no overlord, and the Due call has to stay below that line. I do move the loaded check for home ahead of the unit scan. Today the scan result is thrown away when home is not loaded, so returning first leaves noOverseer just as untouched, and the countdown has already been restarted in both forms.

The loop over peers otherwise stays as it is. Our own colony and peers we may not hurt still lose their hold, the value is still stored before the loaded check for a vanished keep, and the method still returns at the first colony to reach the threshold, after setting its hold to zero. Storing before that check matters, because a hold on unloaded ground keeps adding up even though it cannot land yet.

Nothing changes for code outside. The new helpers and constants are private, HoldRadius and HoldSeconds keep their values, and the signatures of the three checks stay. OwnKey, which TickDefense asks for the keep and which is also called from elsewhere in the program, is not touched. Some comments do have to move with the code: the worked example about step belongs to Due now, and the explanation of the two hold rules belongs where reach, needed and blocked are chosen.

A test should pin down the pairs above: blocked and unblocked on a standing keep, our soldier at exactly 45 m, a vanished keep with ours close by, and a vanished keep on unloaded ground that must not fall. It should also cover a colony whose keep has never been seen, where all holds are cleared. For the countdown, feeding ticks of 0.7 against an interval of 2 and expecting a step of about 2.1 on the third is enough, with a small tolerance for float rounding. These checks lean on the game's static state, so probably they are easiest to do by hand in a running world.

@@ -25,6 +25,12 @@
     /// </summary>
     public const float HoldRadius = 16f;
     public const float HoldSeconds = 20f;          // this long on the hall = captured
+    /// <summary>
+    /// Around our own keep: our soldiers this close block a hold while it stands, and once it is
+    /// gone enemy fighters this close count as holding the spot.
+    /// </summary>
+    private const float GuardRadius = 45f;
+    private const float GoneSeconds = 2f;          // this long where the keep stood = captured
     public const float SpoilsSecs = 300f;          // the victor gets 5 min to spare or raze
     /// <summary>
     /// Applied per second of dt, so with dt 0.5 the file moves at most 3 m in one tick.
@@ -57,19 +63,18 @@
     /// </summary>
     private static readonly Dictionary<long, float> tookT = new Dictionary<long, float>();
     /// <summary>
-    /// Countdowns for the TickRaze (3 s) and TickDefense (2 s) intervals.
-    /// </summary>
-    private static float razeT, defT;
+    /// Countdowns for the TickRaze (3 s), TickDefense (2 s) and TickVassal (5 s) intervals, all
+    /// run down by Due.
+    /// </summary>
+    private static float razeT, defT, freeT;
     public static long FellTo;                     // whose soldiers took our hall
     private static bool told;                      // we told the whole colony once
     private static bool keySeen;                   // the hall was demonstrably standing once
     private static Vector3 keyPos;                 // where it stood – ruins are gone from the ledger
     private static float immuneUntil;              // no counter-capture while we settle
     /// <summary>
-    /// TickVassal interval countdown (5 s). noOverseer sums the seconds with no overlord soldier
-    /// near home.
-    /// </summary>
-    private static float freeT;
+    /// Sums the seconds with no overlord soldier near home, while home is loaded.
+    /// </summary>
     private static float noOverseer;
 
     /// <summary>A village with a hall to take.</summary>
@@ -281,9 +286,7 @@
     private static void TickRaze(float dt)
     {
         // Runs every 3 seconds, whatever dt is.
-        razeT -= dt;
-        if (razeT > 0f) return;
-        razeT = 3f;
+        if (!Due(ref razeT, 3f, dt, out _)) return;
         foreach (SiteData s in Sites.All)
         {
             // Only razed villages that are not yet finished are handled.
@@ -349,43 +352,35 @@
     /// ours are near. The time is kept per colony.</summary>
     private static void TickDefense(float dt)
     {
-        defT -= dt;
-        if (defT > 0f) return;
-        // step is the real time since the last check. With defT at 2 and ticks of 0.7, the third
-        // tick leaves -0.1, so step is 2.1 and the next wait is 2 again.
-        float step = 2f - defT; defT = 2f;
+        if (!Due(ref defT, 2f, dt, out float step)) return;
         // Outside war, in single-colony play or during immunity, all holds are dropped. told
         // resets only once immunity is over, so a later fall can be announced.
         if (!Col.Multi || !Diplo.AnyWar || Time.time < immuneUntil) { holdBy.Clear(); if (Time.time >= immuneUntil) told = false; return; }
         if (!Ledger.Scanned) return;                     // the keep has no position yet
         var key = OwnKey();
         // The last keep position is remembered, so when the keep disappears the capture is still
-        // measured at that spot.
+        // measured at that spot. Without a keep ever seen there is nothing to hold.
         if (key != null) { keySeen = true; keyPos = key.Pos; }
-        Vector3 at = key != null ? key.Pos : (keySeen ? keyPos : AnnoWorld.Home);
-        bool gone = key == null && keySeen;              // the keep stood and is no longer there: captured
-        if (key == null && !keySeen) { holdBy.Clear(); return; }
-        // Any of our soldiers within 45 m blocks a hold on a standing keep, but not on a vanished
-        // one.
-        bool mine = Soldier.All.Any(s => s != null && s.Valid && Col.Mine(s.gameObject) && Flat(s.transform.position - at) < 45f);
+        if (!keySeen) { holdBy.Clear(); return; }
+        bool gone = key == null;                         // the keep stood and is no longer there: captured
+        // With the keep standing, a colony needs fighters within 16 m for 20 seconds, and none of
+        // ours within 45 m. With the keep gone, any of their fighters within 45 m count, 2 seconds
+        // are enough, and our own soldiers no longer block it.
+        float reach = gone ? GuardRadius : HoldRadius;
+        float needed = gone ? GoneSeconds : HoldSeconds;
+        bool blocked = !gone && Soldier.All.Any(s => s != null && s.Valid && Col.Mine(s.gameObject) && Flat(s.transform.position - keyPos) < GuardRadius);
         foreach (var i in Peers.All.Values.ToList())
         {
             // Our own colony, and peers we may not hurt, lose any hold they had.
             if (i == null || i.Colony == Col.Me || !Diplo.MayHurt(i.Colony, Col.Me)) { holdBy.Remove(i != null ? i.Colony : 0); continue; }
             holdBy.TryGetValue(i.Colony, out float h);
-            bool theirs = ForeignUnit.All.Any(f => f != null && !f.Civilian && f.Colony == i.Colony && f.transform != null && Flat(f.transform.position - at) < 45f);
-            bool stands = !mine && ForeignUnit.All.Any(f => f != null && !f.Civilian && f.Colony == i.Colony && f.transform != null && Flat(f.transform.position - at) < HoldRadius);
-            // With the keep standing, a colony needs fighters within 16 m and none of ours within
-            // 45 m. With the keep gone, any of their fighters within 45 m count, even if ours are
-            // near.
-            if (gone ? (theirs || stands) : stands) h += step; else h = 0f;
+            h = !blocked && FighterNear(i.Colony, keyPos, reach) ? h + step : 0f;
             holdBy[i.Colony] = h;
             // A keep that is gone only counts where its ground is loaded.
-            if (gone && !AnnoWorld.Live(at)) continue;
-            // The threshold is HoldSeconds (20) on a standing keep but only 2 on a vanished one.
-            // The method returns at the first colony to reach it, so only one fall is reported per
-            // check.
-            if (h >= (gone ? 2f : HoldSeconds)) { holdBy[i.Colony] = 0f; Fallen(i); return; }
+            if (gone && !AnnoWorld.Live(keyPos)) continue;
+            // The method returns at the first colony to hold long enough, so only one fall is
+            // reported per check.
+            if (h >= needed) { holdBy[i.Colony] = 0f; Fallen(i); return; }
         }
     }
 
@@ -553,16 +548,11 @@
     {
         // With no overlord, the unwatched time is dropped.
         if (!TryOverlord(out long over)) { noOverseer = 0f; return; }
-        freeT -= dt;
-        if (freeT > 0f) return;
-        // Same interval scheme as TickDefense: step is the time since the last check, 5 s plus any
-        // overshoot.
-        float step = 5f - freeT; freeT = 5f;
+        if (!Due(ref freeT, 5f, dt, out float step)) return;
         Vector3 home = AnnoWorld.Home;
+        if (!AnnoWorld.Live(home)) return;               // away: not being ignored, just not watched
         // Any non-civilian unit of the overlord within 220 m of home counts as an overseer.
-        bool here = ForeignUnit.All.Any(f => f != null && f.Colony == over && !f.Civilian && f.transform != null && Flat(f.transform.position - home) < 220f);
-        if (!AnnoWorld.Live(home)) return;               // away: not being ignored, just not watched
-        if (here) { noOverseer = 0f; return; }
+        if (FighterNear(over, home, 220f)) { noOverseer = 0f; return; }
         // After 120 seconds of unwatched time with home loaded, the bond is broken from our side.
         noOverseer += step;
         if (noOverseer < 120f) return;
@@ -669,4 +659,27 @@
     /// Length on the ground plane, ignoring height.
     /// </summary>
     private static float Flat(Vector3 v) { v.y = 0f; return v.magnitude; }
+
+    /// <summary>
+    /// True when a fighter of that colony, meaning any unit that is no civilian, stands closer to
+    /// the spot than radius, measured on the ground plane.
+    /// </summary>
+    private static bool FighterNear(long colony, Vector3 at, float radius) =>
+        ForeignUnit.All.Any(f => f != null && !f.Civilian && f.Colony == colony
+            && f.transform != null && Flat(f.transform.position - at) < radius);
+
+    /// <summary>
+    /// Runs a countdown down by dt. Returns true once it is used up, and starts it again at every.
+    /// step is then the real time since the last check: with every at 2 and ticks of 0.7, the
+    /// third tick leaves -0.1, so step is 2.1 and the next wait is 2 again.
+    /// </summary>
+    private static bool Due(ref float left, float every, float dt, out float step)
+    {
+        step = 0f;
+        left -= dt;
+        if (left > 0f) return false;
+        step = every - left;
+        left = every;
+        return true;
+    }
 }
